The macro editor does not read back everything it writes. A line such as "/action 5" or "/useitem 57" turns into plain text when the macro is saved, losing its kind and number. Extra spaces in a shortcut line do the same, and shortcut position 0 is accepted.

Make command text survive a trip through the editor, with skills also accepted by number and written that way when they have no name. Commands with no text should not leave blank rows. Saving should refuse a delay or shortcut line with unusable numbers, or a command missing its argument, and say which one is wrong.

The two directions of the text conversion disagree. Line can write five kinds of command when there is no stored text: skill, delay, action, shortcut and item. Parse only looks for delay, the three skill forms and shortcut, and everything else drops to the last return, which builds a Text command. So the editor produces lines that its own reader does not understand.

Take an Action command with D1 = 5 and an empty Cmd. Line gives "/action 5". Parse tests that string against "/delay ", the skill prefixes and "/useshortcut ", matches none of them, and returns Type Text with D1 left at 0 and Cmd "/action 5". After my change the same string gives Type Action, D1 = 5 and the same Cmd. "/useitem 57" goes the same way today and becomes an Item with D1 = 57.

This matters because opening and saving a macro goes through exactly this pair. The macro window fills its text box from JoinAll, and the game screen puts the ParseAll result into m.Cmds and returns what Save says. A player who only fixes a typo in the name therefore also rewrites the kind of every action or item command that came without text.

The shortcut branch has a quieter version of the same fault. It splits on a single space and wants exactly two parts, so "/useshortcut 1  5" with two spaces yields three parts, the middle one empty, and ends up as Text. With the new splitting on any run of whitespace it gives D1 = 0 and D2 = 4, just as the single-space form does. In the other direction the branch is too lax: "/useshortcut 0 5" passes today and stores D1 = -1, which is no position at all.

I could add two more StartsWith tests to Parse and stop there. That would fix the two missing words but keep the arrangement that let them go missing: literal words in Line, other literals with a trailing space in Parse, and a hand-counted Substring offset for delay and for shortcut. I prefer to name each word once, use the names on both sides, and let Parse split off the first word and switch on it. The lowercasing still applies to the word only, so the argument reaches the skill lookup with its case intact.

Splitting at the first whitespace character instead of at a space also means a tab after the word works. For skills the argument stays whole, so a name with spaces in it is looked up as one string, as it is now. Stored text still takes priority in Line, and Cmd keeps the trimmed line as typed, so "/useskillforce" does not collapse into "/useskill".

Skills need one more thing to make the trip safely. Line appends whatever skillName returns, and if that is blank the result is "/useskill " with nothing after it, which is Text once trimmed and read. I make Line fall back to the number in that case and make Parse accept a number when the name lookup finds nothing. The lookup goes first, so any name that resolves today resolves to the same ID. The comment on Cmd already gives "/useskill 3000" as an example of this text, so the numeric form is not a new invention.

Then there are lines that start like a command but cannot be one. "/delay abc" becomes a Text command today and nobody is told. I want Save to refuse it, because Save already returns an error string for the player and the game screen passes that string on. Throwing from Parse or returning null would break the ParseAll caller, which simply adds the result to the list. So Parse keeps its promise that unrecognised lines become text, and a separate check looks at Text commands just before sending.

How strict that check should be takes some care. A delay must have an integer and a shortcut must have two usable positions, since no other reading makes sense. For skills, actions and items I only refuse a missing argument. An unknown skill name may belong to a skill the character does not have at the moment, and the screen code looks the skill up from the text when D1 is not positive. An item or action given by name may be something the console handles; I cannot settle that from this code, so those lines go on being saved as text.

The check runs after the existing ones in Save, so a macro that already fails for its name or the macro limit gets the same message as before. The new message gives the command's position counted from 1, quotes the text and says what form is expected. Quoting matters because ParseAll ignores blank rows, so the position may differ from the row the player sees.

For the same reason JoinAll should stop producing blank rows itself. Today an empty Line after a non-empty one still appends a newline, so three commands whose middle one has no text show as two lines with a gap between them. Skipping blank results leaves just the two lines. Nothing is lost on save, as the existing comment says ParseAll drops that row anyway.

The bounds need exact treatment. Both shortcut numbers start at 1, and the second may be at most 256, because D2 is zero-based and occupies a single byte in the packet; 256 becomes 255, and 257 is refused. I test the range before subtracting, so an extreme negative number cannot wrap round to a large positive one. An action may be 0 or more and an item must be above 0. A negative delay still becomes 0, so "/delay -5" remains valid.

The main consequence outside this code is that a typed "/action 5" or "/useitem 57" now arrives at the runner's handler with its own Type instead of as Text. That handler switches on c.Type and most likely has branches for both, since macros from the server can carry those kinds already, but it should be checked. Nothing changes in the packet layout; only the type and number of such commands are filled in properly.

Tests should first pin the round trip: for each of Skill, Delay, Action, Shortcut and Item with an empty Cmd, Parse of Line gives back the same Type, D1 and D2, including a skill whose name is blank. Next come the spacing cases and the shortcut bounds at 0, 1, 256 and 257. For Save, "/delay abc", "/useshortcut 0 5" and a bare "/useitem" must return a message and send nothing, while ordinary chat and an unknown skill name must still go out.

@@ -2,7 +2,8 @@
  * Keeps the macro list filled from server packets, checks and sends save and delete requests,
  * converts commands to and from editor text, and runs a macro over time. SendMacroList carries one
  * macro per packet and replaces or appends it by Id, clearing the list first when the revision
- * changes. MacroText.Line and Parse convert between MacroCmd and text lines. MacroRunner steps
+ * changes. MacroText.Line and Parse convert between MacroCmd and text lines and share one set of
+ * command words; Save refuses a command line that MacroText.Problem finds malformed. MacroRunner steps
  * through Running's Cmds on each Tick and hands each non-delay command to Exec.
  */
 using System;
@@ -17,8 +18,8 @@
     public sealed class MacroCmd
     {
         public MacroType Type;
-        public int D1;
-        public int D2;          // 仅 Shortcut 用
+        public int D1;          // Skill/Action/Item 的编号,Delay 的时长,Shortcut 的第一个数(从 0 起)
+        public int D2;          // 仅 Shortcut 用:第二个数(从 0 起),包里只占一个字节
         public string Cmd = ""; // 控制台文本(/useskill 3000 等)
     }
 
@@ -54,6 +55,8 @@
         public const int MaxCmds = 12;
         public const int MaxDesc = 32;
         public const int MaxText = 255;
+        /// <summary>"/useshortcut" 第二个数的上限(从 1 起),减 1 后正好放进一个字节。</summary>
+        public const int MaxShortcutArg = 256;
         public const int MaxMacros = 48;
     }
 
@@ -115,6 +118,13 @@
                     return "这个名字已经有别的按键宏用了";
             // Only new macros (Id 0) are held to the 48-macro limit.
             if (m.Id == 0 && s.Macros.List.Count >= MacroState.MaxMacros) return "按键宏最多 48 个";
+            // A malformed command line would otherwise go out as plain text without a word to the
+            // player. Positions in the message are counted from 1.
+            for (int i = 0; i < m.Cmds.Count; i++)
+            {
+                string bad = MacroText.Problem(m.Cmds[i]);
+                if (bad != null) return string.Format("第 {0} 条指令「{1}」有误：{2}", i + 1, m.Cmds[i].Cmd, bad);
+            }
 
             // The name is trimmed on send, and a null description or acronym goes out as an empty
             // string.
@@ -131,49 +141,134 @@
     }
 
     /// <summary>按键宏指令的文本形式,编辑器就显示这种字符。
-    /// 有文本时直接当「指令内容」用,文本为空时才按 D1/D2 自己拼。</summary>
+    /// 有文本时直接当「指令内容」用,文本为空时才按 D1/D2 自己拼。
+    /// Line 拼得出的指令,Parse 都认得回来。</summary>
     public static class MacroText
     {
+        // Command words in lower case. Line writes them, and Parse compares the lowercased first
+        // word of a line with them.
+        const string DelayWord = "/delay";
+        const string SkillWord = "/useskill";
+        const string SkillForceWord = "/useskillforce";
+        const string SkillStandWord = "/useskillstand";
+        const string ActionWord = "/action";
+        const string ShortcutWord = "/useshortcut";
+        const string ItemWord = "/useitem";
+
         public static string Line(MacroCmd c, Func<int, string> skillName)
         {
             // Stored text wins over the type fields.
             if (!string.IsNullOrEmpty(c.Cmd)) return c.Cmd;
             switch (c.Type)
             {
-                case MacroType.Skill:    return "/useskill " + skillName(c.D1);
-                case MacroType.Delay:    return "/delay " + c.D1;
-                case MacroType.Action:   return "/action " + c.D1;
+                case MacroType.Skill:    return SkillWord + " " + SkillArg(c.D1, skillName);
+                case MacroType.Delay:    return DelayWord + " " + c.D1;
+                case MacroType.Action:   return ActionWord + " " + c.D1;
                 // D1 and D2 are stored zero-based and shown one-based: D1 = 0, D2 = 4 gives
                 // "/useshortcut 1 5".
-                case MacroType.Shortcut: return string.Format("/useshortcut {0} {1}", c.D1 + 1, c.D2 + 1);
-                case MacroType.Item:     return "/useitem " + c.D1;
+                case MacroType.Shortcut: return string.Format("{0} {1} {2}", ShortcutWord, c.D1 + 1, c.D2 + 1);
+                case MacroType.Item:     return ItemWord + " " + c.D1;
                 default:                 return "";
             }
         }
 
-        /// <summary>把一行控制台文本翻译回指令形式,认不出来的一律当聊天文本。</summary>
+        /// <summary>技能名;没有名字时写编号,Parse 也认得编号。</summary>
+        static string SkillArg(int id, Func<int, string> skillName)
+        {
+            string name = skillName(id);
+            return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
+        }
+
+        /// <summary>先按名字查技能,查不到再当编号读;都不行时返回 0 或负数。</summary>
+        static int SkillId(string arg, Func<string, int> skillByName)
+        {
+            if (arg == "") return 0;
+            int id = skillByName(arg);
+            if (id > 0) return id;
+            return int.TryParse(arg, out id) ? id : 0;
+        }
+
+        /// <summary>拆成小写的指令词和去掉首尾空白的参数,参数保持原来的大小写。</summary>
+        static void SplitWord(string line, out string word, out string arg)
+        {
+            int end = 0;
+            while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+            word = line.Substring(0, end).ToLowerInvariant();
+            arg = line.Substring(end).Trim();
+        }
+
+        /// <summary>读快捷栏的两个数:文本里从 1 起,成功时返回从 0 起的值。</summary>
+        static bool TrySlots(string arg, out int first, out int second)
+        {
+            first = second = 0;
+            // A null separator splits at any whitespace, and runs of it count once.
+            string[] p = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length != 2 || !int.TryParse(p[0], out first) || !int.TryParse(p[1], out second)) return false;
+            if (first < 1 || second < 1 || second > MacroState.MaxShortcutArg) return false;
+            first--; second--;
+            return true;
+        }
+
+        /// <summary>指令词认得、参数却不能用时返回说明;null 表示没有问题。</summary>
+        internal static string Problem(MacroCmd c)
+        {
+            // Parse gives every line it could not understand the Text type.
+            if (c.Type != MacroType.Text) return null;
+            SplitWord((c.Cmd ?? "").Trim(), out string word, out string arg);
+            switch (word)
+            {
+                case DelayWord:
+                    return int.TryParse(arg, out _) ? null : "/delay 后面要写一个整数";
+                case ShortcutWord:
+                    return TrySlots(arg, out _, out _) ? null : "/useshortcut 后面要写两个从 1 起的数";
+                // Names that are not known here may still mean something when the macro runs, so
+                // only a missing argument is refused.
+                case SkillWord:
+                case SkillForceWord:
+                case SkillStandWord:
+                    return arg != "" ? null : "后面要写技能名或编号";
+                case ActionWord:
+                    return arg != "" ? null : "后面要写动作编号";
+                case ItemWord:
+                    return arg != "" ? null : "后面要写物品编号";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>把一行控制台文本翻译回指令形式,认不出来的一律当聊天文本。
+        /// 指令词不分大小写,和参数之间可以隔任意空白。</summary>
         public static MacroCmd Parse(string line, Func<string, int> skillByName)
         {
             line = (line ?? "").Trim();
-            string low = line.ToLowerInvariant();
-            // The prefix test uses the lowercased copy, but the number is read from the original
-            // line; "/delay 500" gives D1 = 500, and negative numbers become 0.
-            if (low.StartsWith("/delay ") && int.TryParse(line.Substring(7).Trim(), out int ms))
-                return new MacroCmd { Type = MacroType.Delay, D1 = Math.Max(0, ms), Cmd = line };
-            if (low.StartsWith("/useskill ") || low.StartsWith("/useskillforce ") || low.StartsWith("/useskillstand "))
-            {
-                // Splits at the first space, so "/useskillforce Name" looks up "Name", and a name
-                // containing spaces is passed whole.
-                int sp = line.IndexOf(' ');
-                int sid = skillByName(line.Substring(sp + 1).Trim());
-                // An ID of 0 or less falls through and ends up as plain text.
-                if (sid > 0) return new MacroCmd { Type = MacroType.Skill, D1 = sid, Cmd = line };
-            }
-            if (low.StartsWith("/useshortcut "))
-            {
-                var p = line.Substring(13).Trim().Split(' ');
-                if (p.Length == 2 && int.TryParse(p[0], out int a) && int.TryParse(p[1], out int b))
-                    return new MacroCmd { Type = MacroType.Shortcut, D1 = a - 1, D2 = b - 1, Cmd = line };
+            SplitWord(line, out string word, out string arg);
+            // A known word with an unusable argument leaves the switch and ends up as plain text.
+            switch (word)
+            {
+                case DelayWord:
+                    // "/delay 500" gives D1 = 500, and negative numbers become 0.
+                    if (int.TryParse(arg, out int wait))
+                        return new MacroCmd { Type = MacroType.Delay, D1 = Math.Max(0, wait), Cmd = line };
+                    break;
+                case SkillWord:
+                case SkillForceWord:
+                case SkillStandWord:
+                    // A name containing spaces is passed whole.
+                    int sid = SkillId(arg, skillByName);
+                    if (sid > 0) return new MacroCmd { Type = MacroType.Skill, D1 = sid, Cmd = line };
+                    break;
+                case ActionWord:
+                    if (int.TryParse(arg, out int action) && action >= 0)
+                        return new MacroCmd { Type = MacroType.Action, D1 = action, Cmd = line };
+                    break;
+                case ItemWord:
+                    if (int.TryParse(arg, out int item) && item > 0)
+                        return new MacroCmd { Type = MacroType.Item, D1 = item, Cmd = line };
+                    break;
+                case ShortcutWord:
+                    if (TrySlots(arg, out int a, out int b))
+                        return new MacroCmd { Type = MacroType.Shortcut, D1 = a, D2 = b, Cmd = line };
+                    break;
             }
             // Keeps the trimmed line as typed.
             return new MacroCmd { Type = MacroType.Text, Cmd = line };
@@ -195,9 +290,14 @@
         public static string JoinAll(Macro m, Func<int, string> skillName)
         {
             var sb = new StringBuilder();
-            // A command whose Line is empty still adds a line, which ParseAll would later drop as
-            // blank.
-            foreach (MacroCmd c in m.Cmds) { if (sb.Length > 0) sb.Append('\n'); sb.Append(Line(c, skillName)); }
+            // A command whose Line is blank is left out; ParseAll would drop its row anyway.
+            foreach (MacroCmd c in m.Cmds)
+            {
+                string line = Line(c, skillName);
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(line);
+            }
             return sb.ToString();
         }
     }
